Switching the view in the main panel, or closing it, silently throws away the current view. The old view is closed and disposed even when it still reports unsaved changes, and nothing lets the main form step in first, for example to ask whether to save or to stay. We need a way for the owner to be consulted before the current view is closed and to veto the switch. Callers that change the view also need to learn whether it actually happened. Without subscribers, behaviour must stay exactly as it is.

Today the `oknoDziecka` setter does everything inline. It first returns early when the passed control is the same instance, or has the same `Name` as the current one. Otherwise, if a view is shown, it calls `Zamknij()` and `Dispose()` on it and clears the field. Then it either raises `oknoDzieckaChange(null, null)` or adds and docks the new view and raises the event with its type. Nothing sits between "a different view was requested" and "the current one is closed and disposed". The class exposes `isModified`, but it never uses it, so a modified view is discarded exactly like an untouched one.

The owner can't protect itself from outside either. `oknoDzieckaChange` fires only after the old view is already disposed, and in the non-null case after the new one is already docked. The main form subscribes to that event, so at best it learns about the loss after it has happened. The fix therefore belongs in this class: it is the only place that knows a close is about to happen.

I want a cancelable notification raised before the old view is touched. I'll add a second event, `oknoDzieckaChanging`, with its own delegate taking the current view, the requested view (which may be null when the panel is being emptied) and a `System.ComponentModel.CancelEventArgs`. `CancelEventArgs` is the standard WinForms idiom: any handler sets `Cancel` and the operation is abandoned. That needs a `using System.ComponentModel;`.

I considered two alternatives and turned both down. One is to have the class check `isModified` itself and refuse, or prompt. But a prompt doesn't belong in a class whose job is docking, and a plain refusal would make it impossible to discard changes on purpose. The other is to reuse `oknoDzieckaChange` with a flag, but its `(System.Type, childUserControl)` signature is already subscribed to by the main form and can't carry a cancel result without breaking that handler.

A property setter can't report that it was cancelled. So I'll move the body of the setter into a method, `ZmienOknoDziecka(childUserControl nowe)`, that returns `bool`. The setter becomes a one-line call to it, so every existing assignment keeps working and simply ignores the result. The method returns true when the requested view is shown afterwards. That covers both a real switch and the existing "same instance or same `Name`" shortcut, because in that case the view with that name is already on screen. It returns false only when a handler cancelled.

`ZamknijOknoDziecka` currently assigns null through the setter. I'll have it return the method's result, so the close path can tell whether the panel really was emptied. Changing its return type from void to bool is source-compatible for callers that invoke it as a statement.

The notification is raised only when there is a current view. With an empty panel there is nothing to lose, and raising it would only make handlers deal with a null `obecne` for no reason. It is also raised after the same-view shortcut. Re-selecting the view that is already shown never reaches the close code today, so it should not bother the owner either. A small private helper, `PotwierdzZmiane`, copies the event to a local, returns true when nobody is subscribed, and otherwise invokes the handlers with a fresh `CancelEventArgs` and returns `!Cancel`. Because it is one shared args object, any handler that sets `Cancel` vetoes the switch, and a later handler can still see that and reset it if it really wants to.

When the switch is cancelled, the passed view is neither added to `MDIPanel` nor disposed. It stays the caller's responsibility, which mirrors how the same-`Name` case already treats it. The current view is left fully intact, since the check runs before `Zamknij()`. No `oknoDzieckaChange` is raised either: nothing changed, and firing it would make the main form refresh for a view that is not shown. I'll say all of this in the comments, including the file header, whose description of assigning `oknoDziecka` would otherwise be incomplete.

If a handler throws, the exception propagates out of the setter or method before anything is closed, which is the safest order. Handlers still run with the panel's layout untouched, because the `BeginInit`/`SuspendLayout` block comes after the check.

Here is an example. View A is shown with `isModified` true, and the main form assigns a new view B with a different name. Today A gets `Zamknij()` and `Dispose()`, B is docked, and `oknoDzieckaChange(typeof B, B)` fires, so A's edits are gone. With the change and a handler that cancels when `obecne.isModified` is true, A stays docked and undisposed. B is not added, `ZmienOknoDziecka(B)` returns false, and no change event fires. With no handler subscribed, the result is identical to today and the method returns true.

A second example is `ZamknijOknoDziecka()` with A shown and a cancelling handler. Today the panel is emptied and `oknoDzieckaChange(null, null)` fires. Afterwards the call returns false, A remains, and no event fires. With an empty panel the call returns true and raises nothing, exactly as now, because the same-instance shortcut already catches a null request when nothing is shown.

Tests should pin down several things. With no subscribers, each path raises the same events as before. A cancelling handler leaves `oknoDziecka` pointing at the old instance, leaves it undisposed, and leaves the requested control out of `MDIPanel.Controls`. The return values should be true for a switch and for a same-name request, and false for a cancel. The handler must not be called for a same-name request or when the panel is empty, and it must receive null as `nowe` when closing.

@@ -1,9 +1,12 @@
 /*
- * Keeps at most one child view docked in the owner's MDIPanel. Assigning oknoDziecka closes and
- * disposes the current view, adds and docks the new one, then raises oknoDzieckaChange with its
- * type and instance; assigning null raises it with two nulls. The other members forward to the
- * current view, or return null or false when none is shown.
+ * Keeps at most one child view docked in the owner's MDIPanel. Before the current view is closed,
+ * oknoDzieckaChanging is raised and any handler may cancel the switch; the current view then stays
+ * and the passed one is left untouched. Otherwise assigning oknoDziecka (or calling
+ * ZmienOknoDziecka) closes and disposes the current view, adds and docks the new one, then raises
+ * oknoDzieckaChange with its type and instance; assigning null raises it with two nulls. The other
+ * members forward to the current view, or return null or false when none is shown.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LanteNo.KontrolkiGlowne
@@ -24,6 +27,14 @@
         /// </summary>
         internal delegate void childUserControlChangeEventHandler(System.Type e, childUserControl oknoDziecka);
 
+        /// <summary>
+        /// Raised before the current view is closed, only when one is shown and a different one is requested.
+        /// nowe is null when the panel is being emptied. Setting Cancel keeps the current view.
+        /// </summary>
+        internal event childUserControlChangingEventHandler oknoDzieckaChanging;
+
+        internal delegate void childUserControlChangingEventHandler(childUserControl obecne, childUserControl nowe, CancelEventArgs e);
+
         #endregion
         #region Publiczne zmienne
 
@@ -32,44 +43,8 @@
             get { return _oknoDziecka; }
             set
             {
-                // A different instance with the same Name counts as the same view: the current one
-                // stays, and the passed one is neither added nor disposed here.
-                if (ReferenceEquals(_oknoDziecka, value) || (_oknoDziecka != null && value != null && _oknoDziecka.Name == value.Name))
-                {
-                    // Już jest to samo okno, nic nie rób
-                    return;
-                }
-
-                if (_oknoDziecka != null)
-                {
-                    _oknoDziecka.Zamknij();
-                    // After this the old view is unusable, so callers must not keep a reference to
-                    // it.
-                    _oknoDziecka.Dispose();
-                    _oknoDziecka = null;
-                }
-
-                if (value == null)
-                {
-                    oknoDzieckaChange?.Invoke(null, null);
-                    return;
-                }
-
-                _oknoDziecka = value;
-                // Layout is held while the view is added and docked, and the event fires before
-                // EndInit and ResumeLayout, so handlers run with layout still suspended.
-                _owner.MDIPanel.BeginInit();
-                _owner.MDIPanel.SuspendLayout();
-                _owner.MDIPanel.Controls.Add(_oknoDziecka);
-                _oknoDziecka.Dock = DockStyle.Fill;
-                _oknoDziecka.AutoScroll = true;
-                _oknoDziecka.PerformAutoScale();
-                _oknoDziecka.Update();
-
-                oknoDzieckaChange?.Invoke(_oknoDziecka.GetType(), _oknoDziecka);
-
-                _owner.MDIPanel.EndInit();
-                _owner.MDIPanel.ResumeLayout();
+                // A cancelled switch is not reported here; use ZmienOknoDziecka to learn of it.
+                ZmienOknoDziecka(value);
             }
         }
 
@@ -97,16 +72,83 @@
                 return _oknoDziecka.isModified;
             }
         }
-        internal void ZamknijOknoDziecka()
+        /// <summary>
+        /// Shows nowe in place of the current view. Returns false only when a handler of
+        /// oknoDzieckaChanging cancelled; the current view then stays and nowe is neither added
+        /// nor disposed, so it remains the caller's to handle.
+        /// </summary>
+        internal bool ZmienOknoDziecka(childUserControl nowe)
         {
-            // Goes through the setter so that closing, disposing and the null event all run.
-            oknoDziecka = null;
+            // A different instance with the same Name counts as the same view: the current one
+            // stays, and the passed one is neither added nor disposed here.
+            if (ReferenceEquals(_oknoDziecka, nowe) || (_oknoDziecka != null && nowe != null && _oknoDziecka.Name == nowe.Name))
+            {
+                // Już jest to samo okno, nic nie rób
+                return true;
+            }
+
+            if (_oknoDziecka != null)
+            {
+                if (!PotwierdzZmiane(nowe))
+                {
+                    return false;
+                }
+
+                _oknoDziecka.Zamknij();
+                // After this the old view is unusable, so callers must not keep a reference to
+                // it.
+                _oknoDziecka.Dispose();
+                _oknoDziecka = null;
+            }
+
+            if (nowe == null)
+            {
+                oknoDzieckaChange?.Invoke(null, null);
+                return true;
+            }
+
+            _oknoDziecka = nowe;
+            // Layout is held while the view is added and docked, and the event fires before
+            // EndInit and ResumeLayout, so handlers run with layout still suspended.
+            _owner.MDIPanel.BeginInit();
+            _owner.MDIPanel.SuspendLayout();
+            _owner.MDIPanel.Controls.Add(_oknoDziecka);
+            _oknoDziecka.Dock = DockStyle.Fill;
+            _oknoDziecka.AutoScroll = true;
+            _oknoDziecka.PerformAutoScale();
+            _oknoDziecka.Update();
+
+            oknoDzieckaChange?.Invoke(_oknoDziecka.GetType(), _oknoDziecka);
+
+            _owner.MDIPanel.EndInit();
+            _owner.MDIPanel.ResumeLayout();
+            return true;
+        }
+
+        internal bool ZamknijOknoDziecka()
+        {
+            // Goes through ZmienOknoDziecka so that the confirmation, closing, disposing and the
+            // null event all run; false means a handler kept the current view.
+            return ZmienOknoDziecka(null);
         }
 
         internal void RefreshAfterUndo()
         {
             if (_oknoDziecka == null) { return; }
             _oknoDziecka.RefreshAfterUndo();
+        }
+
+        #endregion
+        #region Prywatne metody
+
+        private bool PotwierdzZmiane(childUserControl nowe)
+        {
+            var handler = oknoDzieckaChanging;
+            if (handler == null) { return true; }
+
+            var args = new CancelEventArgs();
+            handler(_oknoDziecka, nowe, args);
+            return !args.Cancel;
         }
 
         #endregion
